The runtime inventory contract covers three unrelated concerns at once: liquids in wells, pipette tips, and the filter and output plates. Its members are interleaved, so a tip lookup sits between two liquid queries. Code that only needs a clean tip must depend on everything, and a test double has to supply all of it. Make it possible to depend on the liquid, tip or plate part alone, with each part readable as one block. The full contract must still offer every member with today's signatures, so that existing callers and the inventory manager keep compiling unchanged.

What I am looking at is one interface, IRuntimeInventory, that has grown by accretion. It opens with two plate sockets, SocketOfFilterPlate and SocketOfOutputPlate, and goes straight on to adding liquid to a well. GetCleanTipPosition sits between GetCalculatedLiquidLevelAfterVolumeDelta and GetLiquidConcentration. GetParkedTipPosition comes right after that, and ParkCurrentTip stands between GetWellIngredients and the liquid level update. In the other direction, GetVolumeForDetectedLiquidLevel is wedged between two tip members, and the liquid concentration and liquid map members follow the parked tip ones.

The order is only the symptom. The real cost is that there is a single type to depend on. The hardware checks ask the inventory for a clean tip with a capacity and a socket name, and the only way to express that need today is to take the whole contract. A reader of such a class cannot tell from its dependency whether it also changes volumes or parks tips, and a hand-written test double has to supply a body for every liquid and plate member to answer one tip question.

So I want three narrower contracts and the existing one as their sum. IRuntimeLiquidInventory holds what is in the wells: the global map, volumes, levels, concentrations and lookups by liquid. IRuntimeTipInventory holds clean, refill and parked tips. IRuntimePlateInventory holds the sockets of the filter and output plate and the reporting of liquid state. IRuntimeInventory then inherits from all three.

One member belongs to none of them. UpdateWorktableSetup replaces the setup behind the whole inventory, and a new worktable probably changes wells, tips and plates together. Putting it on the liquid side just because it stands next to UpdateLiquidVolumeDelta today would let a liquid-only consumer swap the worktable under everybody else. It stays declared directly on IRuntimeInventory, which also tells the reader that whoever sets up the worktable is the one who needs the complete contract.

I consider simply reordering the members and leaving one interface. That fixes the readability half, but a consumer still cannot state that it only needs tips, so the dependency stays as wide as before. I also consider default bodies on the interface, so that a double could skip members. That depends on a language version and runtime that I would have to confirm, and it hides missing implementations instead of narrowing the contract. Inheritance between interfaces works everywhere and adds no behaviour at all.

Compatibility is what decides whether this is acceptable. A variable of type IRuntimeInventory sees inherited interface members exactly as it sees its own, so every call written against it binds to the same signature. The three parents share no member name, so no call can become ambiguous. The overloads that only differ by a trailing socket name must stay together in the plate contract, and they do, because that whole tail keeps its place behind the new plate header.

Take the call GetCleanTipPosition(200) on a reference typed as IRuntimeInventory. Today it binds to the method with capacity converted from 200 and socketName filled in as null. Afterwards it binds to the same declaration on IRuntimeTipInventory, still with socketName = null, and it reaches the same implementing method. The default value has to move along unchanged, since the compiler takes it from the declaration that the call binds to. The two-argument call from the hardware checks is equally unaffected.

The implementer needs a moment's thought. InventoryManager lists IRuntimeInventory as a base and has a public UpdateWorktableSetup, so it implements at least that member implicitly. A public method satisfies an inherited interface member just as well, so nothing there has to change as long as the rest follows the same style. If some class did write an explicit body such as void IRuntimeInventory.ParkCurrentTip(), it would stop compiling, because that member would now be declared on IRuntimeTipInventory. I think that is unlikely, but a full build of the solution is the check that settles it.

Reflection is the second place where the difference shows. Today typeof(IRuntimeInventory).GetMethod("GetCleanTipPosition") finds the method; afterwards it returns null, because reflection on an interface does not include what its parents declare, and the lookup has to go through typeof(IRuntimeTipInventory) or the interface list. A container or proxy library normally walks that list by itself. I know of no code that reflects over this type, yet it is worth a quick search.

While moving members I keep their documentation and their SuppressMessage attributes word for word. The suppressions for CA1026 on GetCleanTipPosition and CA1024 on GetLiquidMapForConcentration are tied to the member they decorate, so leaving one behind would either bring the analysis warning back or attach it to the wrong member. The wording of some summaries is clumsy, but polishing it would blur a change whose value is that every signature can be compared one to one.

Inside each group I place the moved members next to their relatives. GetLiquidMapForConcentration follows GetLiquidConcentration, GetVolumeForDetectedLiquidLevel comes before the well lookups, and UpdateLiquidConcentration leads the other liquid updates. On the tip side, GetCleanTipPosition opens the group before the refill lookup, GetParkedTipPosition lands beside GetTipPositionThatWasParkedWithLiquidId, and ParkCurrentTip precedes AddParkedTips. GlobalLiquidMap moves to the top of the liquid contract, as the one property in it.

I keep the three new interfaces in the same file as the one that joins them. Separate files would be the stricter convention, and a style analyser may prefer it, but together they read as one contract cut into chapters, and the remarks on IRuntimeInventory point to each of them. If the build treats one type per file as an error, moving them out later is mechanical. I give all three names the same IRuntime prefix so that they sit together and are unlikely to collide with anything already in the namespace; that too is confirmed by the build.

I do not narrow any consumer in the same step. The static RuntimeInventoryManager on RobotState keeps its type, because it hands out the whole inventory, and a class such as the one doing hardware checks can switch to IRuntimeTipInventory when somebody next touches it. An IRuntimeInventory reference converts implicitly to any of the three, so each such switch is local and needs no cast.

For tests, the existing inventory tests are the main guard, since they set up a worktable, ask for tips and move liquid through the runtime object, and they should pass untouched. What I would add is small: take the object as IRuntimeTipInventory, request a clean tip of 200, and expect the same well that the full contract gives from a fresh inventory with the same worktable. A second test can hold a tiny double that implements IRuntimeTipInventory alone and pass it where that type is expected; the fact that it compiles without a single liquid or plate member is exactly the property I want to pin down.

@@ -14,17 +14,33 @@
     /// Provides information which well and whereabouts are available in the instrument at runtime.
     /// Protocol steps must be checked against this type. At runtime, this type acts as a check for whether liquid is available, or not.
     /// </summary>
-    public interface IRuntimeInventory
+    /// <remarks>
+    /// The members are grouped by concern in <see cref="IRuntimeLiquidInventory"/>, <see cref="IRuntimeTipInventory"/>
+    /// and <see cref="IRuntimePlateInventory"/>. Code that needs only one of these concerns should depend on that
+    /// interface instead of the complete runtime inventory.
+    /// </remarks>
+    public interface IRuntimeInventory : IRuntimeLiquidInventory, IRuntimeTipInventory, IRuntimePlateInventory
     {
         /// <summary>
-        /// This is required for auto pickup process to displays the Output plate socket state after pickup.
-        /// </summary>
-        WorktableSocket SocketOfFilterPlate { get; }
-
-        /// <summary>
-        /// This is required for auto pickup process to displays the output plate socket state after pickup.
-        /// </summary>
-        WorktableSocket SocketOfOutputPlate { get; }
+        /// Update runtime inventory with a worktable setup.
+        /// </summary>
+        /// <param name="worktableSetup">
+        /// The worktable setup.
+        /// </param>
+        void UpdateWorktableSetup(WorktableSetup worktableSetup);
+    }
+
+    /// <summary>
+    /// Provides the liquids that are available in the wells of the instrument at runtime,
+    /// together with their volumes, levels and concentrations.
+    /// </summary>
+    public interface IRuntimeLiquidInventory
+    {
+        /// <summary>
+        /// Gets a reference to the current global liquid map, containing available liquids and their positions and
+        /// available volumes in the workbench of the instrument at runtime.
+        /// </summary>
+        Dictionary<WellIdentifier, LiquidContainer> GlobalLiquidMap { get; }
 
         /// <summary>
         /// Add liquid to well.
@@ -66,213 +82,10 @@
         double GetCalculatedLiquidLevelAfterVolumeDelta(WellIdentifier well, QGVolume volumeDelta);
 
         /// <summary>
-        /// To get the row and cloumn where tip units need to move for tip pickup.
-        /// </summary>
-        /// <param name="capacity">
-        /// filter capacity.
-        /// </param>
-        /// <param name="socketName">
-        /// The socket Name.
-        /// </param>
-        /// <returns>
-        /// well identifier.
-        /// </returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1026:DefaultParametersShouldNotBeUsed",
-            Justification = "Design decision")]
-        WellIdentifier GetCleanTipPosition(QGVolume capacity, string socketName = null);
-
-        /// <summary>
         /// Process liquid concentration for the specified well.
         /// </summary>
         /// <param name="well">The well identifier.</param>
         void GetLiquidConcentration(WellIdentifier well);
-
-        /// <summary>
-        /// The get parked tip position for liquid.
-        /// </summary>
-        /// <param name="contaminationList">
-        /// The contamination list.
-        /// </param>
-        /// <returns>
-        /// The parkPosition.
-        /// </returns>
-        Position2D GetParkedTipPosition(Liquid[] contaminationList);
-
-        /// <summary>
-        /// Get well identifier for a liquid.
-        /// </summary>
-        /// <param name="liquidId">
-        /// The liquid id.
-        /// </param>
-        /// <returns>
-        /// The result.
-        /// </returns>
-        Dictionary<WellIdentifier, QGVolume> GetWellIdentifierForLiquid(string liquidId);
-
-        /// <summary>
-        /// Get wells containing a specific liquid with ingredients.
-        /// </summary>
-        /// <param name="liquid">
-        /// The liquid.
-        /// </param>
-        /// <param name="volume">
-        /// The volume.
-        /// </param>
-        /// <returns>
-        /// The result.
-        /// </returns>
-        Dictionary<WellIdentifier, QGVolume> GetWellIdentifierForLiquidWithVolume(Liquid liquid, QGVolume volume);
-
-        /// <summary>
-        /// Get list of ingredients of a specified well.
-        /// </summary>
-        /// <param name="well"> The well </param>
-        /// <returns> The result.</returns>
-        List<Liquid> GetWellIngredients(WellIdentifier well);
-
-        /// <summary>
-        /// To park the current tip after utilization.
-        /// </summary>
-        /// <exception cref="DraviTecException">
-        /// Thrown when there's no enough room for parking.
-        /// when the current timestamp not available for parking</exception>
-        void ParkCurrentTip();
-
-        /// <summary>
-        /// Update liquid height for a specified well identifier.
-        /// </summary>
-        /// <param name="newLiquidLevel">
-        /// new liquid level
-        /// </param>
-        /// <param name="well">
-        /// well identifier
-        /// </param>
-        void UpdateLiquidLevel(double newLiquidLevel, WellIdentifier well);
-
-        /// <summary>
-        /// Update liquid volume for a specific well.
-        /// </summary>
-        /// <param name="newVolume">
-        /// The new volume.
-        /// </param>
-        /// <param name="well">
-        /// The well.
-        /// </param>
-        void UpdateLiquidVolume(QGVolume newVolume, WellIdentifier well);
-
-        /// <summary>
-        /// Update liquid volume delta for a specific well.
-        /// </summary>
-        /// <param name="deltaVolume">
-        /// The new volume.
-        /// </param>
-        /// <param name="well">
-        /// The well.
-        /// </param>
-        void UpdateLiquidVolumeDelta(QGVolume deltaVolume, WellIdentifier well);
-
-        /// <summary>
-        /// Update runtime inventory with a worktable setup.
-        /// </summary>
-        /// <param name="worktableSetup">
-        /// The worktable setup.
-        /// </param>
-        void UpdateWorktableSetup(WorktableSetup worktableSetup);
-
-        /// <summary>
-        /// The get refill tip position.
-        /// </summary>
-        /// <param name="capacity">
-        /// The capacity.
-        /// </param>
-        /// <returns>
-        /// The result.
-        /// </returns>
-        List<WellIdentifier> GetRefillTipPosition(QGVolume capacity);
-
-        /// <summary>
-        /// The make tips available in inventory.
-        /// </summary>
-        /// <param name="wellIdentifiers">
-        /// The well identifiers.
-        /// </param>
-        /// <returns>
-        /// The result.
-        /// </returns>
-        WellIdentifier MakeTipsAvailableInInventory(List<WellIdentifier> wellIdentifiers);
-
-        /// <summary>
-        /// Get the calculated volume for a given liquid level and labware.
-        /// </summary>
-        /// <param name="liquidLevel">The liquid level.</param>
-        /// <param name="wellIdentifier">The well identifier.</param>
-        /// <returns>The calculated volume for the liquid level.</returns>
-        QGVolume GetVolumeForDetectedLiquidLevel(double liquidLevel, WellIdentifier wellIdentifier);
-
-        /// <summary>
-        /// The get tip position that was parked with liquid id.
-        /// </summary>
-        /// <param name="liquidId">
-        /// The liquid id.
-        /// </param>
-        /// <returns>
-        /// The result.
-        /// </returns>
-        WellIdentifier GetTipPositionThatWasParkedWithLiquidId(string liquidId);
-
-        /// <summary>
-        /// The add parked tips.
-        /// </summary>
-        /// <param name="liquidId">
-        /// The liquid id.
-        /// </param>
-        /// <param name="well">
-        /// The well.
-        /// </param>
-        void AddParkedTips(string liquidId, WellIdentifier well);
-
-        /// <summary>
-        /// The remove parked tips.
-        /// </summary>
-        /// <param name="liquidId">
-        /// The liquid id.
-        /// </param>
-        void RemoveParkedTips(string liquidId);
-
-        /// <summary>
-        /// The remove parked tip from possition.
-        /// </summary>
-        /// <param name="wellIdentifier">
-        /// The well identifier.
-        /// </param>
-        void RemoveParkedTipFromPosition(WellIdentifier wellIdentifier);
-
-        /// <summary>
-        /// Make parked tips unavailable.
-        /// </summary>
-        void MakeParkedTipsUnavailable();
-
-        /// <summary>
-        /// The update liquid concentration.
-        /// </summary>
-        /// <param name="destinationLiquidWell">
-        /// The destination liquid well.
-        /// </param>
-        /// <param name="sourceLiquid">
-        /// The source liquid.
-        /// </param>
-        /// <exception cref="DraviTecException">
-        /// Invalid well count for liquid id. Expected count = 1.
-        /// </exception>
-        void UpdateLiquidConcentration(WellIdentifier destinationLiquidWell, Liquid sourceLiquid);
-
-        /// <summary>
-        /// Gets a reference to the current global liquid map, containing available liquids and their positions and
-        /// available volumes in the workbench of the instrument at runtime.
-        /// </summary>
-        Dictionary<WellIdentifier, LiquidContainer> GlobalLiquidMap { get; }
 
         /// <summary>
         /// Gets the liquid map including concentrations.
@@ -283,6 +96,219 @@
             "CA1024:UsePropertiesWhereAppropriate",
             Justification = "Require method.")]
         Dictionary<WellIdentifier, LiquidContainer> GetLiquidMapForConcentration();
+
+        /// <summary>
+        /// Get the calculated volume for a given liquid level and labware.
+        /// </summary>
+        /// <param name="liquidLevel">The liquid level.</param>
+        /// <param name="wellIdentifier">The well identifier.</param>
+        /// <returns>The calculated volume for the liquid level.</returns>
+        QGVolume GetVolumeForDetectedLiquidLevel(double liquidLevel, WellIdentifier wellIdentifier);
+
+        /// <summary>
+        /// Get well identifier for a liquid.
+        /// </summary>
+        /// <param name="liquidId">
+        /// The liquid id.
+        /// </param>
+        /// <returns>
+        /// The result.
+        /// </returns>
+        Dictionary<WellIdentifier, QGVolume> GetWellIdentifierForLiquid(string liquidId);
+
+        /// <summary>
+        /// Get wells containing a specific liquid with ingredients.
+        /// </summary>
+        /// <param name="liquid">
+        /// The liquid.
+        /// </param>
+        /// <param name="volume">
+        /// The volume.
+        /// </param>
+        /// <returns>
+        /// The result.
+        /// </returns>
+        Dictionary<WellIdentifier, QGVolume> GetWellIdentifierForLiquidWithVolume(Liquid liquid, QGVolume volume);
+
+        /// <summary>
+        /// Get list of ingredients of a specified well.
+        /// </summary>
+        /// <param name="well"> The well </param>
+        /// <returns> The result.</returns>
+        List<Liquid> GetWellIngredients(WellIdentifier well);
+
+        /// <summary>
+        /// The update liquid concentration.
+        /// </summary>
+        /// <param name="destinationLiquidWell">
+        /// The destination liquid well.
+        /// </param>
+        /// <param name="sourceLiquid">
+        /// The source liquid.
+        /// </param>
+        /// <exception cref="DraviTecException">
+        /// Invalid well count for liquid id. Expected count = 1.
+        /// </exception>
+        void UpdateLiquidConcentration(WellIdentifier destinationLiquidWell, Liquid sourceLiquid);
+
+        /// <summary>
+        /// Update liquid height for a specified well identifier.
+        /// </summary>
+        /// <param name="newLiquidLevel">
+        /// new liquid level
+        /// </param>
+        /// <param name="well">
+        /// well identifier
+        /// </param>
+        void UpdateLiquidLevel(double newLiquidLevel, WellIdentifier well);
+
+        /// <summary>
+        /// Update liquid volume for a specific well.
+        /// </summary>
+        /// <param name="newVolume">
+        /// The new volume.
+        /// </param>
+        /// <param name="well">
+        /// The well.
+        /// </param>
+        void UpdateLiquidVolume(QGVolume newVolume, WellIdentifier well);
+
+        /// <summary>
+        /// Update liquid volume delta for a specific well.
+        /// </summary>
+        /// <param name="deltaVolume">
+        /// The new volume.
+        /// </param>
+        /// <param name="well">
+        /// The well.
+        /// </param>
+        void UpdateLiquidVolumeDelta(QGVolume deltaVolume, WellIdentifier well);
+    }
+
+    /// <summary>
+    /// Provides the tips that are available in the instrument at runtime: clean tips, tips to refill
+    /// and tips that are parked for later use.
+    /// </summary>
+    public interface IRuntimeTipInventory
+    {
+        /// <summary>
+        /// To get the row and cloumn where tip units need to move for tip pickup.
+        /// </summary>
+        /// <param name="capacity">
+        /// filter capacity.
+        /// </param>
+        /// <param name="socketName">
+        /// The socket Name.
+        /// </param>
+        /// <returns>
+        /// well identifier.
+        /// </returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "Design decision")]
+        WellIdentifier GetCleanTipPosition(QGVolume capacity, string socketName = null);
+
+        /// <summary>
+        /// The get refill tip position.
+        /// </summary>
+        /// <param name="capacity">
+        /// The capacity.
+        /// </param>
+        /// <returns>
+        /// The result.
+        /// </returns>
+        List<WellIdentifier> GetRefillTipPosition(QGVolume capacity);
+
+        /// <summary>
+        /// The make tips available in inventory.
+        /// </summary>
+        /// <param name="wellIdentifiers">
+        /// The well identifiers.
+        /// </param>
+        /// <returns>
+        /// The result.
+        /// </returns>
+        WellIdentifier MakeTipsAvailableInInventory(List<WellIdentifier> wellIdentifiers);
+
+        /// <summary>
+        /// The get parked tip position for liquid.
+        /// </summary>
+        /// <param name="contaminationList">
+        /// The contamination list.
+        /// </param>
+        /// <returns>
+        /// The parkPosition.
+        /// </returns>
+        Position2D GetParkedTipPosition(Liquid[] contaminationList);
+
+        /// <summary>
+        /// The get tip position that was parked with liquid id.
+        /// </summary>
+        /// <param name="liquidId">
+        /// The liquid id.
+        /// </param>
+        /// <returns>
+        /// The result.
+        /// </returns>
+        WellIdentifier GetTipPositionThatWasParkedWithLiquidId(string liquidId);
+
+        /// <summary>
+        /// To park the current tip after utilization.
+        /// </summary>
+        /// <exception cref="DraviTecException">
+        /// Thrown when there's no enough room for parking.
+        /// when the current timestamp not available for parking</exception>
+        void ParkCurrentTip();
+
+        /// <summary>
+        /// The add parked tips.
+        /// </summary>
+        /// <param name="liquidId">
+        /// The liquid id.
+        /// </param>
+        /// <param name="well">
+        /// The well.
+        /// </param>
+        void AddParkedTips(string liquidId, WellIdentifier well);
+
+        /// <summary>
+        /// The remove parked tips.
+        /// </summary>
+        /// <param name="liquidId">
+        /// The liquid id.
+        /// </param>
+        void RemoveParkedTips(string liquidId);
+
+        /// <summary>
+        /// The remove parked tip from possition.
+        /// </summary>
+        /// <param name="wellIdentifier">
+        /// The well identifier.
+        /// </param>
+        void RemoveParkedTipFromPosition(WellIdentifier wellIdentifier);
+
+        /// <summary>
+        /// Make parked tips unavailable.
+        /// </summary>
+        void MakeParkedTipsUnavailable();
+    }
+
+    /// <summary>
+    /// Provides the sockets of the filter and output plate at runtime and reports the liquid state
+    /// of their wells.
+    /// </summary>
+    public interface IRuntimePlateInventory
+    {
+        /// <summary>
+        /// This is required for auto pickup process to displays the Output plate socket state after pickup.
+        /// </summary>
+        WorktableSocket SocketOfFilterPlate { get; }
+
+        /// <summary>
+        /// This is required for auto pickup process to displays the output plate socket state after pickup.
+        /// </summary>
+        WorktableSocket SocketOfOutputPlate { get; }
 
         /// <summary>
         /// Report change in liquid for Both instruments at QHTS level.
